The connection settings take an instrument address and a port as separate values, and the port silently stays at its default of 5025. Someone who types an address with a port attached, such as "10.1.2.3:5024", gets that whole string treated as the host name, and the connection cannot succeed. The port they asked for is never used. The hostname and IP settings should accept an optional ":port" suffix, including the bracketed "[IPv6]:port" form. The suffix should set the port, and the address without it should be kept. Addresses without a valid suffix, including bare IPv6 addresses, must behave exactly as they do today.

`ConnectionInfo` stores the target of a connection in separate pieces. There is a hostname, an IP address, a `TCPIPPreference` that picks between the two, and a port. The constructor sets the port to 5025. The `Hostname` and `IP` properties are plain pass-throughs: whatever string is assigned is stored and handed back unchanged.

From what I know of the program, the instrument code copies a single user-supplied `address` into both `info.Hostname` and `info.IP`. It never sets the port, so the port stays at 5025. The I/O layer then picks `Info.IP` or `Info.Hostname` according to the preference. It passes that string to `ConnectSockets` together with `Info.Port`.

So the only way a port other than 5025 can reach the socket code is through `Port` directly, and the address path never does that. If the user writes the address the way almost every network tool accepts it, as "10.1.2.3:5024", the full string including the colon is used as the host. The port stays 5025. Nothing can resolve or connect to a host literally named "10.1.2.3:5024", so that input fails outright today. A valid input to change already exists, so this is a gap worth closing.

I want the split to happen where the value is stored, in the `Hostname` and `IP` setters. The alternative is to split at connect time in the I/O layer. That would leave `Info.IP` and `Info.Hostname` holding the combined string, and status messages such as the copy-progress report, which show `Info.IP`, would then display "host:port". Splitting in the setter means every reader of these properties sees a clean host, and the port lives in the one place that already exists for it.

The parsing itself goes into a public static method, `TrySplitPort`. It returns whether a port was found and hands back the host part and the port through out parameters. A small private helper, `TakePort`, calls it from both setters. The helper writes the port into the `port` field and returns the string to store, or the original string if there was nothing to split. Keeping the parsing static and side-effect free makes it easy to test on its own. The setters then stay one line each, in the same style as the other properties in the class.

The awkward case is IPv6, where colons are part of the address. I take the last colon as the candidate separator. If the host part in front of it still contains a colon, the input is a bare IPv6 address, and I leave it untouched rather than guess. If the host part is wrapped in square brackets, that is the standard "[address]:port" form. I strip the brackets and accept the port. A bracketed address with no port, such as "[::1]", is not split. The last colon lies inside the brackets, so the host part "[:" neither ends in "]" nor is colon-free.

The port text must be plain digits. `Int32.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and thousands separators. The parsed value must also lie between 1 and 65535, which is the range a TCP port can have. This needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

Several inputs are left alone rather than rejected: a trailing colon with nothing after it, a leading colon with no host, a non-numeric suffix, and an out-of-range number such as 0 or 70000. In each case the string is stored exactly as given and the port is not touched. That keeps today's behaviour for anything that is not clearly "host:port", rather than raising an exception from a property setter. An exception there would be a new failure mode for callers that assign freely today.

Ordinary addresses are unaffected. "myinstrument" and "10.1.2.3" contain no colon, so `LastIndexOf` returns -1, the method returns false, and the setter stores the value unchanged with the port left at whatever it was. The same holds for null or empty strings: `String.IsNullOrEmpty` short-circuits and the original value is stored. After a socket connection the I/O layer writes the resolved plain IP and hostname back into `Info.IP` and `Info.Hostname`. Those contain no port, so they also pass through unchanged. A resolved IPv6 address is a bare colon-containing address, so it is not split either.

Take the instrument code passing "10.1.2.3:5024" as the address. Today `Hostname` and `IP` both become "10.1.2.3:5024", `Port` is 5025, and the socket layer receives the combined string and port 5025. With the change, both `Hostname` and `IP` become "10.1.2.3" and `Port` becomes 5024. The instrument code assigns both properties from the same string, so the port is set twice to the same value. That is harmless.

A second example is "[fe80::1]:6000". Today it is stored verbatim with port 5025. Under the new lines the host becomes "fe80::1" and the port 6000. By contrast, "fe80::1" alone, or "fe80::1:6000" without brackets, stays exactly as typed with the port unchanged. The latter is ambiguous, and I do not want to cut a group off an address.

There is an ordering question. `Port` stays an ordinary settable property, so whichever assignment happens last wins. A caller that sets `IP` to "host:6000" and then sets `Port` to 5025 gets 5025. A caller that sets `Port` first and then assigns an address carrying a port gets the address's port. I document that on the `Port`, `Hostname` and `IP` summaries, and I adjust the class summary, which currently says only that the timeouts default to 5000 ms and the port defaults to 5025. The constructor comment and the `port` field comment about the 5025 default remain true and need no change. `ResourceDescriptor` for VISA connections is untouched. VISA resource strings carry their own syntax, and splitting on colons there would break them.

A test should cover `TrySplitPort` across these groups. Plain hostnames and IPv4 addresses must give false with the host unchanged and a port of 0. "host:5024" must give "host" and 5024, and "[::1]:5025" must give "::1" and 5025. Bare "::1", "[::1]", "host:", ":5025", "host:abc", "host:+5" and "host:70000" must all give false with the input returned unchanged. Null must give false and null. On the class itself, a test should check that assigning "10.1.2.3:5024" to `Hostname` leaves `Hostname` as "10.1.2.3" and `Port` as 5024. It should also check that assigning "10.1.2.3" leaves the port at its default of 5025.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Keysight.FWUpdate
 {
@@ -95,6 +96,8 @@
 
     /// <summary>
     /// Connection settings; timeouts default to 5000 ms and the port defaults to 5025.
+    /// A hostname or IP address may carry its own port as "host:port" or "[IPv6]:port";
+    /// that port then replaces the current one and the address is stored without it.
     /// </summary>
     class ConnectionInfo
     {
@@ -155,28 +158,88 @@
             set { tcpipPreference = value; }
         }
         /// <summary>
-        /// Hostname
+        /// Hostname. A trailing ":port" (or "[IPv6]:port") is taken off and sets Port;
+        /// anything else is stored as given.
         /// </summary>
         public string Hostname
         {
             get { return hostname; }
-            set { hostname = value; }
-        }
-        /// <summary>
-        /// IP
+            set { hostname = TakePort(value); }
+        }
+        /// <summary>
+        /// IP. A trailing ":port" (or "[IPv6]:port") is taken off and sets Port;
+        /// anything else, including a bare IPv6 address, is stored as given.
         /// </summary>
         public string IP
         {
             get { return ip; }
-            set { ip = value; }
-        }
-        /// <summary>
-        /// Port
+            set { ip = TakePort(value); }
+        }
+        /// <summary>
+        /// Port. Also set when Hostname or IP is given with a port; the last assignment wins.
         /// </summary>
         public int Port
         {
             get { return port; }
             set { port = value; }
         }
+
+        /// <summary>
+        /// Splits an address of the form "host:port" or "[IPv6]:port" into its parts
+        /// </summary>
+        /// <param name="address">Address as entered, with or without a port</param>
+        /// <param name="host">Address without the port, or the address unchanged if no port was found</param>
+        /// <param name="addressPort">Port found in the address, or 0 if none</param>
+        /// <returns>True if a valid port was found, False otherwise</returns>
+        public static bool TrySplitPort(string address, out string host, out int addressPort)
+        {
+            host = address;
+            addressPort = 0;
+            if (String.IsNullOrEmpty(address)) { return false; }
+
+            string trimmed = address.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0 || colon == trimmed.Length - 1) { return false; }
+
+            string hostPart = trimmed.Substring(0, colon);
+            string portPart = trimmed.Substring(colon + 1);
+
+            if (hostPart.StartsWith("[") && hostPart.EndsWith("]"))
+            {
+                // Bracketed IPv6 address, drop the brackets
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // Bare IPv6 address, the colons belong to the address
+                return false;
+            }
+            if (hostPart.Length == 0) { return false; }
+
+            int parsed;
+            if (!Int32.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) { return false; }
+            if (parsed < 1 || parsed > 65535) { return false; }
+
+            host = hostPart;
+            addressPort = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a port off an address and stores it in Port
+        /// </summary>
+        /// <param name="address">Address as entered</param>
+        /// <returns>Address to store</returns>
+        private string TakePort(string address)
+        {
+            string host;
+            int addressPort;
+            if (TrySplitPort(address, out host, out addressPort))
+            {
+                port = addressPort;
+                return host;
+            }
+            return address;
+        }
     }	// ConnectionInfo
 }
